When Bloody Madness strikes several opponents, they all receive the very same damage and stun record, and the next strike overwrites that record in place. Anything one opponent changes or keeps on it, such as a reduced damage figure or a running stun, can therefore leak into another opponent's hit, and a later strike can rewrite a hit already delivered. Each opponent hit should get a record of its own that nothing else alters afterwards. Damage amounts, stun duration, who gets hit and the hit effects should stay as they are, and all opponents caught by one strike should still be dealt equal damage.

InitSendingData builds one InvokerData in _sendingData and fills its conditionEffectList with a CurrentHp entry at index 0 and a Stun entry at index 1. On each collision, SetSendingData writes the fresh damage into entry 0, and the loop then passes that same _sendingData to OnHit for every available opponent inside the box. So the object is shared twice over: between all opponents of one strike, and between one strike and the next.

This is safe only if every receiver treats the record as read-only and drops it before OnHit returns. Nothing in this code enforces that. The Stun entry carries a duration, so a receiver probably holds on to it, or to something built from it, while the stun runs. How OnHit treats the entries still has to be checked, but the sender should not depend on the answer, because these are mutable reference objects and SetSendingData itself rewrites one after it has been handed out.

Take an attack of 100, a damageMultiple of 2.5 and an _addedPowerPercent of 20. The first collision writes -300 and gives the record to opponent A. If attack has risen to 200 by the next collision, SetSendingData puts -600 into the same entry, so a reference kept by A now reads -600 for a hit that was dealt at -300. With a record per hit, A's entry stays at -300 and the second collision hands out a different object holding -600.

The other case sits inside a single strike. Suppose A and B are both in the box and A lowers entry 0 from -300 to -200 while resolving its own defence. Today B is then passed the object that already says -200. With separate records, B still gets -300. The same holds for the stun: if A counts its entry down or clears it, B's entry keeps the full _skillData.stunTime. Whether any receiver does this today is an open question, but the present lines allow it.

I split the work into two steps: one method calculates the damage figure, and another builds a complete record from a given figure. The calculation runs once, before the loop, and the building runs once per opponent actually hit. Simply moving SetSendingData into the loop is tempting but wrong on both counts: it would still rewrite the one object, and it would read _statusData.totalAtk again after each OnHit, so a stat change triggered by the first hit could give later opponents of the same strike a different number.

Another option is to keep the shared record and reset both entries before each OnHit. That repairs values changed during the loop, but it also resets entries that earlier opponents may still be holding, which is the leak across strikes again. Only separate objects solve both. The cost is one InvokerData and two ConditionEffectData per opponent hit, which is small for a skill that strikes on animation events, and nothing is built for opponents that are out of range or unavailable.

I keep assigning _sendingData instead of moving to a purely local variable. The field is not declared in these lines, so it probably belongs to the base class, which may touch it on release. Init therefore still fills it, with a zero-damage record, and each hit points it at the record just handed out. The construction keeps the same constructor arguments and order as now, with effectValue and ApplicationValueType.Constant set on the CurrentHp entry before it joins the list, so receivers find damage at index 0 and stun at index 1 as before. One thing to confirm is that no other code adds entries to _sendingData after Init, since those would not carry over.

A test should place two available opponents in the box, fire a collision, and check that they receive different InvokerData objects with different entries but equal damage and stun time. Having the first one alter its entries inside OnHit must leave the second's untouched. A second collision after a change in attack should show the new figure only in the new records, with the earlier ones still at their old value.

@@ -3,8 +3,9 @@
  * movement and plays the clips of _aniDataArray in order, with the animation module calling back
  * into ReceiveAnimationEvent. End events advance to the next clip or finish the skill, and Effect
  * events draw the run effect. Collision events compute damage from the invoker's attack, then hit
- * each available opponent inside a box placed ahead of the invoker. One InvokerData built in Init
- * carries damage at index 0 and a stun at index 1, and it is reused for every opponent hit.
+ * each available opponent inside a box placed ahead of the invoker. Every opponent hit gets its own
+ * InvokerData, with damage at index 0 and a stun at index 1, so a change made to one record never
+ * reaches another opponent or an earlier hit.
  */
 using EasyMotion2D;
 
@@ -62,31 +63,40 @@
 
 	void InitSendingData()
 	{
-		_sendingData = new InvokerData(_invokerController, InvokerDataType.Attacking);
+		// No damage yet; CheckCollision replaces this with a new record for every hit.
+		_sendingData = CreateHitData(0f);
+	}
+
+	// Builds a complete record for a single hit. The receiver may keep or change it, so it must
+	// not be handed to a second opponent or written to afterwards.
+	InvokerData CreateHitData(float damageValue)
+	{
+		InvokerData hitData = new InvokerData(_invokerController, InvokerDataType.Attacking);
 
 		ConditionEffectData effectConditionData = null;
 		
 		effectConditionData = new ConditionEffectData(ConditionEffectType.Status, StatusType.CurrentHp, 0f, 0f);
-		_sendingData.conditionEffectList.Add(effectConditionData);
-
-		// The stun entry is never changed after Init, so every opponent hit is stunned for
-		// stunTime.
+		effectConditionData.effectValue = damageValue;
+		effectConditionData.valueType = ApplicationValueType.Constant;
+		hitData.conditionEffectList.Add(effectConditionData);
+
+		// Every opponent hit is stunned for stunTime.
 		effectConditionData = new ConditionEffectData(ConditionEffectType.Stun, StatusType.None, _skillData.stunTime, 0f);
-		_sendingData.conditionEffectList.Add(effectConditionData);
-	}
-
-	void SetSendingData()
-	{
-		// invokerData 갱신
+		hitData.conditionEffectList.Add(effectConditionData);
+
+		return hitData;
+	}
+
+	float CalculateDamageValue()
+	{
 		float effectVal = _statusData.totalAtk;
 		// Damage is attack times the skill multiple, raised by _addedPowerPercent. With 100
-		// attack, a multiple of 2.5 and 20 added percent this gives 300, which is stored negated
+		// attack, a multiple of 2.5 and 20 added percent this gives 300, which is returned negated
 		// as -300.
 		effectVal *= _skillData.damageMultiple * (1f + _addedPowerPercent * 0.01f);
 		effectVal *= -1;
 
-		_sendingData.conditionEffectList[0].effectValue = effectVal;
-		_sendingData.conditionEffectList[0].valueType = ApplicationValueType.Constant;
+		return effectVal;
 	}
 
 ////////////////////////////////////////////////////////////////////////////////
@@ -166,7 +176,8 @@
 	void CheckCollision()
 	{
 		// 공격력 갱신
-		SetSendingData();
+		// Read once per collision, so every opponent caught by it is dealt the same damage.
+		float damageValue = CalculateDamageValue();
 		
 		// The box center is pushed effectiveRangeX ahead in the facing direction. Its half-widths
 		// are effectiveRangeX plus the target's halfSizeX, and effectiveRangeY plus its halfSizeY.
@@ -189,9 +200,10 @@
 				// dead oppenent
 			} else {
 				// Only opponents inside the box that also pass IsAvailableTarget get the hit
-				// effect and the shared damage data.
+				// effect and a damage record of their own.
 				ShowHitEffect(opponents[i]);
 					
+				_sendingData = CreateHitData(damageValue);
 				opponents[i].OnHit(_sendingData);
 			}
 			opponents[i] = null;
